The command for putting down a carried entity contradicts itself. When a Human carries nothing, starting is refused, yet the command still says it can be executed, and it still offers its target hint while title and description are empty. Asked without any entity, it gives a title with "XX" but no description. Execution should be allowed only while the entity carries something, exactly as for starting, and therefore never without an entity. Title, description and hint should appear or stay empty together, and all three should be given when there is no entity. Everything else stays as it is.

The command has one precondition that matters: the entity is a Human and it holds something. CanStart spells that out with a cast, a check of the cast and a check of GetCarriedEntity. CanExecute, the next question in the life of the same command, ignores its argument and returns true. So the class gives two different answers to what is really one question, and the looser answer comes at the later moment, when it should matter most.

The gap is a matter of time. This is a command aimed at a position, so something passes between choosing it and carrying it out: the player picks a point, and the Human probably has to walk there. Whatever was true in CanStart can stop being true in between. If the load is gone by then, CanExecute still says yes, and the command goes on with nothing to put down. I can't tell from here how often that happens in play, but the answer is wrong whenever it does.

The texts have the same fault in a milder form. GetTitle and GetDescription both return an empty string for a Human with empty hands, while GetTargetHint returns its translated text no matter who asks. A hint asking where to put something, for an entity with nothing to put anywhere, doesn't fit beside an empty title.

Then there is the case with no entity at all. GetTitle treats it on purpose: it fills the name slot with "XX" and returns a proper title. GetDescription has no such branch, so its cast yields null and it returns an empty string. A caller that wants the general wording of the command, probably some list of commands or keys, gets a title without its explanation. The help text is returned without any formatting, so nothing about it requires a carried entity to exist.

Take a Human that carries nothing. Under the present lines CanStart gives false, CanExecute gives true, the title and description are both "", and the hint is the text behind StructureCommands_PlaceCarried_Title. Under the new lines CanStart and CanExecute both give false, and all three texts are "". Nothing about that Human suggests any longer that the command is usable.

Now take null. At present the title is the Desc text with "XX" in its slot, the description is "", the hint is its translated text, CanStart is false and CanExecute is true. Afterwards the title and hint are the same, the description becomes the StructureCommands_PlaceCarried_HelpText text, CanStart is still false, and CanExecute becomes false too. That last shift is intended: without an entity nobody is there to put anything down, and starting already says so.

The cause is that the rule is written out separately in each member, so each copy could drift. Changing only the body of CanExecute to repeat the cast and the two checks would close the worst hole, but it would add a fourth copy of the thing that went wrong. I prefer to state the rule once, in a small private method called IsCarrying, and let CanStart and CanExecute both return it. Having CanExecute call CanStart would also work today, but it would tie execution to any condition that someone later adds for starting alone.

The texts need a slightly different question, because null means "general wording" for them and "no" for the other two. I keep that difference in a second private method, HasTexts, which accepts null and otherwise falls back on IsCarrying. Folding both into one method with a switch would hide exactly the distinction that GetDescription missed. With two names, each member reads as the question it is really asking.

IsCarrying returns a bool rather than the carried entity itself. Only GetTitle needs the entity, for the Name in its default params, and it can fetch it once the rule has passed. At that point the entity is either null, which is handled first with "XX", or certainly a Human with a load, so a direct cast is safe there. For a carrying Human the title is built from the same format text and the same name as before.

I considered refusing inside OnExecute instead. By then the command has already been accepted, and since it runs until finished, quietly doing nothing at that stage could leave it open with no one to end it. CanExecute is the method whose whole purpose is to say no beforehand, so the answer belongs there. The validity of the target point is a separate matter, about what stands in the cell, and I leave it alone.

One thing has to be checked in the surrounding program: whether CanExecute is also asked after the load has been put down, while the command is still winding up. If so, the answer would now turn false at that moment, and the caller should take that as the end and not as a failure. I expect it is asked before execution, as the name suggests. CCommandable finds this command by its type and adds it to a list of commands; the type and its public members keep their names and signatures, so that goes on working.

The opening comment also needs care. It says that both title and description are filled with the carried entity's name, which only the title is, and it mentions the precondition for starting alone. It should state that executing has the same condition, that an entity with empty hands gets no texts, and that the general wording is given when there is no entity. The note in GetTitle that speaks for GetDescription as well belongs beside the shared rule, where it holds for the hint too.

A test should pin four inputs: null, an entity that isn't a Human, a Human with empty hands and a Human with a load. For each it should compare CanStart with CanExecute and expect the same value, true only for the last. It should also check that the three texts are either all empty or all given, with "XX" in the title only for null. The most telling case is a Human that passes CanStart, loses its load and is then asked CanExecute, because that is the sequence the present lines get wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines a position-targeted command that lets a Human put down the entity it carries, including
  * when the point is picked on the minimap. It runs until finished. Its title and description come
- * from translated text filled with the carried entity's name, and it can start only while
- * something is carried. A target point is valid when its grid cell holds no ZXEntity other than a
- * Unit.
+ * from translated text, the title being filled with the carried entity's name. It can start, and
+ * can execute, only while something is carried. An entity that carries nothing gets no title,
+ * description or target hint; without any entity they are given in a general form. A target point
+ * is valid when its grid cell holds no ZXEntity other than a Unit.
  */
 using System.Linq;
 using System.Drawing;
@@ -45,6 +46,9 @@
 
 		public override string GetTargetHint(ZXEntity entity)
 		{
+			// There is no place to ask for when the entity has nothing to put down.
+			if(!HasTexts(entity))
+				return "";
 			return Translate("StructureCommands_PlaceCarried_Title");
 		}
 
@@ -70,38 +74,28 @@
 
 		public override string GetTitle(ZXEntity entity)
 		{
+			if(!HasTexts(entity))
+				return "";
 			// A null entity still yields a title, with "XX" in the slot where the carried entity's
 			// name goes.
 			if(entity == null)
 				return string.Format(Translate("StructureCommands_PlaceCarried_Desc"), "XX");
-			Human human = entity as Human;
-			// A non-Human entity, or a Human carrying nothing, gets an empty title and, in
-			// GetDescription, an empty description.
-			if(human == null)
-				return "";
-			if(human.GetCarriedEntity() == null)
-				return "";
+			// HasTexts lets through only a Human that carries something, so the cast is safe.
+			Human human = (Human)entity;
 			return string.Format(Translate("StructureCommands_PlaceCarried_Desc"), human.GetCarriedEntity().GetDefaultParams().Name);
 		}
 
 		public override string GetDescription(ZXEntity entity)
 		{
-			Human human = entity as Human;
-			if(human == null)
-				return "";
-			if(human.GetCarriedEntity() == null)
+			// The help text is used as it stands, without a name, so a null entity gets it too.
+			if(!HasTexts(entity))
 				return "";
 			return Translate("StructureCommands_PlaceCarried_HelpText");
 		}
 
 		public override bool CanStart(ZXEntity entity)
 		{
-			Human human = entity as Human;
-			if(human == null)
-				return false;
-			if(human.GetCarriedEntity() == null)
-				return false;
-			return true;
+			return IsCarrying(entity);
 		}
 
 		#endregion
@@ -110,7 +104,9 @@
 
 		public override bool CanExecute(ZXEntity entity)
 		{
-			return true;
+			// The load can be gone by the time the command is executed, so what held when it was
+			// started is asked again here.
+			return IsCarrying(entity);
 		}
 
 		protected override void OnExecute(ZXEntity entity, ZXCommandTarget target)
@@ -126,5 +122,29 @@
 			return !DXWorldGrid.EntitiesAtCell(cell).Any(a => a is ZXEntity && !(a is Unit));
 		}
 	    #endregion
+
+		#region Metodos privados
+
+		// True while the entity is a Human that holds something to put down. Starting and executing
+		// the command both depend on this one rule, so they can not disagree.
+		private static bool IsCarrying(ZXEntity entity)
+		{
+			Human human = entity as Human;
+			if(human == null)
+				return false;
+			return human.GetCarriedEntity() != null;
+		}
+
+		// Tells whether the title, the description and the target hint are given. A non-Human
+		// entity, or a Human carrying nothing, gets them all empty. A null entity asks for the
+		// general wording of the command and gets them all.
+		private static bool HasTexts(ZXEntity entity)
+		{
+			if(entity == null)
+				return true;
+			return IsCarrying(entity);
+		}
+
+		#endregion
 	}
 }
